The sensor setting enumerations carry raw codes, and the amount each setting stands for exists only in member names and comments. Code that needs the range in g, the resolution in bits, the bandwidth in hertz or the any-motion duration in samples must repeat that knowledge itself, and using the raw code instead gives a wrong figure without any warning. Make these four amounts available from the settings themselves, for both the read-side and set-side bandwidth codes. A bandwidth setting with no stated frequency should say so, and an undefined code should be rejected. Existing codes must not change.

The enumerations for range, resolution, bandwidth and any-motion duration describe settings by code. The code is what a cast gives, but it is not the amount the setting stands for. That amount is spelled out only in a member name such as G16 or in a trailing comment such as the 1000Hz beside BW1000. Nothing in the type lets a program ask for it.

The mismatch is easy to trip over because the codes look like plausible quantities. In te_BMA280Range, G8 has the value 8, so casting it to int happens to give the right number of g. G4 is 5 and G16 is 12, so the same cast is wrong for both. Somebody who tries it with G8 alone would believe it works. In te_BMA280Resolution, B14 is 3 while B8 is 2 and B10 is 1, so the cast gives neither a bit count nor a sensible order.

Bandwidth is the most awkward of the four, because there are two enumerations for one idea. BW1000 is 7 when read and 15 when set, and the two are related by a fixed offset of 8. Both mean 1000 Hz. A caller holding either value should get the same answer, without having to know which numbering it came from or to remember the offset.

I want the answer to live right beside each enumeration, as a public static method on CBMA280 that takes the enum value. That keeps the codes and their meaning in view together, so whoever touches one sees the other. Renumbering the enums so that the cast becomes correct is not an option: the values are codes that probably travel to and from the device, and callers already pass them. Parsing the digits out of the member name is no better, since BW625 means 62.5 Hz and BW781 means 7.81 Hz, so the decimal point is lost in the name.

For range, resolution and any-motion duration a plain switch with an int result is enough. Each has four members and every one has a whole-number amount. I could compute the sample count from the position, as twice the value plus one, but that would hide the meaning behind arithmetic and would give an answer for numbers that are not members at all. Naming each member costs a few lines and stays correct if the order ever shifts.

Bandwidth needs a double because of 7.81, 15.63, 31.25 and 62.5. It also has a member that does not fit: BP is 9 and has no frequency beside it, unlike HP1Hz just above, whose comment says 1Hz. BP is a legitimate setting, so throwing for it would punish a caller that merely shows the current state. Returning 0 would be a made-up figure that could end up in a division. I therefore make the read-side result nullable and return null for BP, which forces the caller to decide what to show.

The set-side method should not hold a second table of the same eight frequencies. It can subtract 8 and ask the read-side method, so each figure is written once. The subtraction alone is not safe, though. A set code of 16 is not a member, yet 16 minus 8 is 8, which is HP1Hz, and the caller would be told 1 Hz. I check with Enum.IsDefined before converting, so only the real members reach the shared table. All of those land on entries that have a frequency, which is why this overload can return a plain double.

An undefined value elsewhere gets an ArgumentOutOfRangeException that names the parameter. C# lets any integer be cast to an enum, and a byte taken from a register may well be cast that way, so this case is realistic. Falling back to some default amount would bring back the silent wrong number that this work is meant to remove. A caller that converts raw bytes has to be ready for the exception, and the summaries say so where it matters.

Some values make the difference concrete. Today the only number obtainable from G16 is 12, and from B14 it is 3. With the new methods, G16 gives 16 and B14 gives 14. Set-side BW1000 casts to 15 today; the new path confirms that 15 is defined, turns it into read code 7 and returns 1000. Read-side BW1000 goes straight to the same entry and returns the same 1000. A range value of 0, which is no member, casts happily today and raises the exception in the new method.

Nothing existing has to move. The enum members keep their names and numbers, and no method shares its name with an enum, so code that uses CBMA280.te_BMA280Modes or the sample structs compiles as it does now. The one thing I still need to check is that no other part of the partial class or its base CSensor already declares a method with one of these names; the M_ prefix follows the M_ReadOneSampleForLogging style that the program uses for its ring buffer, and the rest of each name is specific enough that a clash is unlikely.

The comment at the top of the file lists what it declares, and it would be incomplete once the type shapes are joined by behaviour. I extend it with a sentence about the helpers, naming the four settings they cover. I leave mode and sleep duration, which that comment also mentions, out of this: a mode has no amount, and for sleep duration I would first want the unit confirmed instead of inferring it from names.

A test should walk every member of the five enumerations and compare against literal amounts, not against a formula. Beyond that it should pin the places where a mistake would be quiet: BP returns null, HP1Hz returns 1, every set-side member agrees with its read-side namesake, and set-side values 7 and 16, just outside the defined span, both throw. Range 0 and resolution 4 cover the rejection in the simple switches.

@@ -4,7 +4,9 @@
  * and for register and byte-array read results paired with success flags. A long family of command
  * descriptors each pairs a static text command with per-request sent and timeout fields. Enums
  * describe sensor settings such as range, bandwidth, resolution, mode and sleep duration, along
- * with graph display settings. A few static fields hold state and lock objects shared by every
+ * with graph display settings. Static helpers beside the range, bandwidth, resolution and
+ * any-motion duration enums give the amount each setting stands for. A few static fields hold
+ * state and lock objects shared by every
  * CBMA280 instance, and a separate static class maps operation modes to display names.
  */
 namespace DevelopmentDesktop
@@ -410,6 +412,22 @@
             SAMPLE5,
             SAMPLE7
         } //te_BMA280AnyMotionDuration
+
+        /// <summary>
+        /// Number of samples the setting stands for, e.g. 5 for SAMPLE5. Undefined values throw.
+        /// </summary>
+        public static int M_AnyMotionDurationToSamples(te_BMA280AnyMotionDuration e_Duration)
+        {
+            switch (e_Duration)
+            {
+                case te_BMA280AnyMotionDuration.SAMPLE1: return 1;
+                case te_BMA280AnyMotionDuration.SAMPLE3: return 3;
+                case te_BMA280AnyMotionDuration.SAMPLE5: return 5;
+                case te_BMA280AnyMotionDuration.SAMPLE7: return 7;
+                default:
+                    throw new ArgumentOutOfRangeException("e_Duration");
+            }
+        } // M_AnyMotionDurationToSamples
         /// <summary>
         /// Values are not ordered by bit width: B14 is 3, after B8 at 2. Comparing these enum
         /// values therefore does not compare resolutions.
@@ -421,6 +439,23 @@
             B8 = 2,
             B14 = 3
         } // te_BMA280Resolution
+
+        /// <summary>
+        /// Bit width of the setting. Unlike the enum values, the results can be compared.
+        /// Undefined values throw.
+        /// </summary>
+        public static int M_ResolutionToBits(te_BMA280Resolution e_Resolution)
+        {
+            switch (e_Resolution)
+            {
+                case te_BMA280Resolution.B8: return 8;
+                case te_BMA280Resolution.B10: return 10;
+                case te_BMA280Resolution.B12: return 12;
+                case te_BMA280Resolution.B14: return 14;
+                default:
+                    throw new ArgumentOutOfRangeException("e_Resolution");
+            }
+        } // M_ResolutionToBits
         /// <summary>
         /// Values are explicit and non-consecutive, so they cannot serve as a 0-based index.
         /// te_GRange below gives the 0-based ordering.
@@ -432,6 +467,22 @@
             G8 = 8,
             G16 = 12
         } // te_BMA280Range
+
+        /// <summary>
+        /// Range in g, e.g. 16 for G16, whose code is 12. Undefined values throw.
+        /// </summary>
+        public static int M_RangeToG(te_BMA280Range e_Range)
+        {
+            switch (e_Range)
+            {
+                case te_BMA280Range.G2: return 2;
+                case te_BMA280Range.G4: return 4;
+                case te_BMA280Range.G8: return 8;
+                case te_BMA280Range.G16: return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("e_Range");
+            }
+        } // M_RangeToG
         /// <summary>
         /// Read-side bandwidth codes: BW781 through BW1000 run from 0 to 7, followed by HP1Hz at 8
         /// and BP at 9.
@@ -449,6 +500,29 @@
             HP1Hz = 8, //1Hz
             BP = 9
         } // te_BMA280Bandwidth
+
+        /// <summary>
+        /// Frequency in Hz of a read-side code, or null for BP, which has none. Undefined values
+        /// throw.
+        /// </summary>
+        public static double? M_BandwidthToHz(te_BMA280Bandwidth e_Bandwidth)
+        {
+            switch (e_Bandwidth)
+            {
+                case te_BMA280Bandwidth.BW781: return 7.81;
+                case te_BMA280Bandwidth.BW1563: return 15.63;
+                case te_BMA280Bandwidth.BW3125: return 31.25;
+                case te_BMA280Bandwidth.BW625: return 62.5;
+                case te_BMA280Bandwidth.BW125: return 125;
+                case te_BMA280Bandwidth.BW250: return 250;
+                case te_BMA280Bandwidth.BW500: return 500;
+                case te_BMA280Bandwidth.BW1000: return 1000;
+                case te_BMA280Bandwidth.HP1Hz: return 1;
+                case te_BMA280Bandwidth.BP: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("e_Bandwidth");
+            }
+        } // M_BandwidthToHz
         /// <summary>
         /// For the same bandwidth, each set-side code equals the read-side code plus 8. For
         /// example, BW125 is 4 in te_BMA280Bandwidth and 4 + 8 = 12 here, so a value cannot be cast
@@ -466,6 +540,18 @@
             BW500 = 14, //500 Hz
             BW1000 = 15 //1000Hz
         } // te_SetBMA280Bandwidth
+
+        /// <summary>
+        /// Frequency in Hz of a set-side code. Undefined values throw; without that check, 16
+        /// would be taken for the read-side HP1Hz.
+        /// </summary>
+        public static double M_BandwidthToHz(te_SetBMA280Bandwidth e_Bandwidth)
+        {
+            if (!Enum.IsDefined(typeof(te_SetBMA280Bandwidth), e_Bandwidth))
+                throw new ArgumentOutOfRangeException("e_Bandwidth");
+            // Set-side codes are the read-side codes plus 8
+            return M_BandwidthToHz((te_BMA280Bandwidth)((int)e_Bandwidth - 8)).Value;
+        } // M_BandwidthToHz
         /// <summary>
         /// Explicit values 0 to 5. Each member has a same-named display string in
         /// BMA280_OperModeStrgConstants.
